The search, the refresh and the file import in Discover each carry their own copy of the same bookkeeping. The check that nothing else is running, the start of the background thread, the matching of a camera's MAC to a known device, and the adding and numbering of a new device are all written out two or three times. A change to any of these rules has to be repeated by hand and is easily missed in one place. We want each rule stated once, with results, events, numbering, locking and thread names exactly as they are today.

Three operations here run in the background: the search, the refresh and the file import. They do different work but lean on the same few rules, and each spells those rules out for itself. Nothing misbehaves today as far as these lines show. The weakness is that the rules live in copies, and copies drift apart.

The first rule is that a search or a refresh may only begin when no run is under way. StartDiscover takes lockObj, returns false if devRunning is set, and otherwise sets it. RefreshDevices does the same dance and simply returns. The test and the set must happen under one lock, or two callers could both see devRunning as false and both start. That is exactly the sort of rule I want to read in one place, so I put it in TryBeginRun, which answers whether the caller got the run.

StartDiscover has one extra step: it clears stopping. I considered moving that into TryBeginRun as well, but a refresh does not clear it now, and I have no reason to make it do so. So StartDiscover clears it itself once it has claimed the run and before the thread starts. That line then sits outside the lock. From these lines I see no harm in it: the thread that cares about the flag does not exist yet, and the code that sets it probably does so without taking the lock, so the lock gives no protection there today either.

The second rule is how a background thread is made. All three starts set IsBackground to true and give a name, "Discover" for the search and the refresh and "DiscoverUpload" for the import. Forgetting IsBackground in one of them would let that thread keep the program alive after its window closes. RunInBackground takes the name and the work, so the flag is written once and the names stay as they are for anyone looking at threads in a debugger.

I do think about Task.Run instead of a small wrapper over Thread. It would move the work onto the thread pool, drop the names, and change what happens when the work throws, since an exception would end up in a task that nobody observes. That is a change of behaviour dressed up as tidying, so I keep a dedicated thread with the same properties.

The third rule is when a camera that answered is the same as a device already known: the upper-cased _Mac of the item equals MacAddrUpper of the device. The search writes this in a FirstOrDefault over devList, the import in an Any over devList, and UpdateDevices in a FirstOrDefault over the items. It is one comparison in three shapes, and IsSameCamera gives it a name. FindDevice then does the locked lookup in devList that both the search and the import need.

I keep the comparison inside the lambda instead of working out the upper-case key before the lookup. The second form saves a few ToUpper calls, but it would touch _Mac even when the list is empty, where the present lambdas never run. An item without a MAC is probably never delivered, but the lazy form leaves that question exactly where it stands. For the import, a non-null result from FindDevice means the same as Any returning true.

The fourth rule is how a new device joins the list: construct it, then under the lock add it and set its ID to the new devList.Count. The search and the import hold identical copies of this. AddDevice holds it once and returns the device, so both callers can go on to raise their own event with it. The constructor call stays outside the lock, as it is now, so whatever Device does while it is being built is not done while other threads wait on lockObj.

Taking a concrete case, say devList holds two devices and the second has MacAddrUpper "00AA11BB22CC". The search gets an item whose _Mac is "00aa11bb22cc". Today the lambda upper-cases it, finds the second device, and calls Update on it; no device is added. With the new lines FindDevice applies the same comparison, returns the same device, and Update is called on it just the same. If the import meets that item instead, it skips it with continue in both versions.

Now let the item's _Mac be "00aa11bb22dd", which matches neither device. Today the search builds a Device, adds it as the third entry and sets its ID to 3. AddDevice does those steps in that order, so the ID is again 3 and the count is read after the add, under the same lock. The import gives the same number for the same starting list, then raises ScanFileNetworkOrRefreshFinished with the new device and devList.Count, which I leave alone.

It is tempting to fold lookup and add into a single operation under one lock. The present code releases the lock between the two, and it does so in both places. Closing that gap would mean building the Device under the lock, and the two callers differ on what to do with a match: the search updates it, the import ignores it. A combined method would need a flag or an extra result to tell them apart, which is harder to read than two small calls. I leave the two steps separate.

Locking deserves one more look, because the lock is public and is used outside this class: the security page takes Discover.lockObj itself. None of the new helpers that take the lock is called while it is already held in the lines I touch, and a C# lock may be re-entered by the same thread anyway. IsSameCamera takes no lock, which matters because UpdateDevices also runs over a list that is not devList, namely the copy of DeviceList.devList that the refresh passes it. The devRunning resets at the end of the runs stay in their operations, before the closing events, since a listener may well want to start the next run from its handler.

Callers should not notice anything. The public members keep their names and signatures, and all the additions are private. The IP assignment page calls RefreshDevices and needs no return value, so a refresh asked for during another run still does nothing and says nothing. StartDiscover still answers false in that situation, and the existing tests already assert that. The events keep their order and their arguments.

For tests, what matters is that the shared rules hold for each operation that relies on them. StartDiscover should return false while a run is under way and true when idle. An import in which the same camera appears twice, with its MAC in different case, should leave one device in devList with ID 1 and raise one event for it. A second search that sees a known camera should keep the same Device object instead of adding another. The existing tests around StartUpload and StopUploadDevice probably cover part of this already, so I would check them before writing more.

@@ -160,16 +160,12 @@
         /// </summary>
         public bool StartDiscover()
         {
-            lock (lockObj)
-            {
-                if (devRunning)
-                {
-                    return false;
-                }
-                devRunning = true;
-                stopping = false;
-            }
-            new Thread(Search) { IsBackground = true, Name = "Discover" }.Start();
+            if (!TryBeginRun())
+            {
+                return false;
+            }
+            stopping = false;
+            RunInBackground("Discover", Search);
             return true;
         }
 
@@ -187,15 +183,11 @@
         /// </summary>
         public void RefreshDevices()
         {
-            lock (lockObj)
-            {
-                if (devRunning)
-                {
-                    return;
-                }
-                devRunning = true;
-            }
-            new Thread(() =>
+            if (!TryBeginRun())
+            {
+                return;
+            }
+            RunInBackground("Discover", () =>
             {
                 DeviceItem[] items = DeviceSearch.Search(LocalIP);
                 lock (lockObj)
@@ -205,7 +197,65 @@
                 UpdateDevices(DeviceList.devList.ToList(), items);
                 devRunning = false;
                 ScanNetworkOrRefreshFinished?.Invoke(null, devList.Count);
-            }) { IsBackground = true, Name = "Discover" }.Start();
+            });
+        }
+
+        /// <summary>
+        /// Sets devRunning for a search or refresh; false when something is already running and
+        /// the caller must not start.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            lock (lockObj)
+            {
+                if (devRunning)
+                {
+                    return false;
+                }
+                devRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs work on a thread of its own that does not keep the program alive.
+        /// </summary>
+        private static void RunInBackground(string name, ThreadStart work)
+        {
+            new Thread(work) { IsBackground = true, Name = name }.Start();
+        }
+
+        /// <summary>
+        /// Whether item is the answer of the camera dev stands for; the MAC decides, in any case.
+        /// </summary>
+        private static bool IsSameCamera(Device dev, DeviceItem item)
+        {
+            return dev.MacAddrUpper == item._Mac.ToUpper();
+        }
+
+        /// <summary>
+        /// The device in devList for the camera that sent item, or null.
+        /// </summary>
+        private Device FindDevice(DeviceItem item)
+        {
+            lock (lockObj)
+            {
+                return devList.FirstOrDefault(d => IsSameCamera(d, item));
+            }
+        }
+
+        /// <summary>
+        /// Adds a new device for item at the end of devList and numbers it by its place there.
+        /// </summary>
+        private Device AddDevice(DeviceItem item)
+        {
+            Device dev = new Device(item);
+            lock (lockObj)
+            {
+                devList.Add(dev);
+                dev.ID = devList.Count;
+            }
+            return dev;
         }
 
         private void Search()
@@ -223,23 +273,14 @@
                 {
                     break;
                 }
-                Device dev;
-                lock (lockObj)
-                {
-                    dev = devList.FirstOrDefault(d => d.MacAddrUpper == item._Mac.ToUpper());
-                }
+                Device dev = FindDevice(item);
                 if (dev != null)
                 {
                     dev.Update(item);
                 }
                 else
                 {
-                    dev = new Device(item);
-                    lock (lockObj)
-                    {
-                        devList.Add(dev);
-                        dev.ID = devList.Count;
-                    }
+                    dev = AddDevice(item);
                 }
                 found.Add(dev);
                 ScanNetworkOrRefreshFinished?.Invoke(dev, found.Count);
@@ -311,7 +352,7 @@
         {
             foreach (Device dev in devices)
             {
-                DeviceItem item = items.FirstOrDefault(i => i._Mac.ToUpper() == dev.MacAddrUpper);
+                DeviceItem item = items.FirstOrDefault(i => IsSameCamera(dev, i));
                 if (item != null)
                 {
                     dev.Update(item);
@@ -363,7 +404,7 @@
                 items = uploadItems;
                 uploadItems = new List<DeviceItem>();
             }
-            new Thread(() =>
+            RunInBackground("DiscoverUpload", () =>
             {
                 string localIp = LocalIP;
                 foreach (DeviceItem fileItem in items)
@@ -373,24 +414,16 @@
                     {
                         continue;
                     }
-                    lock (lockObj)
+                    if (FindDevice(item) != null)
                     {
-                        if (devList.Any(d => d.MacAddrUpper == item._Mac.ToUpper()))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
-                    Device dev = new Device(item);
-                    lock (lockObj)
-                    {
-                        devList.Add(dev);
-                        dev.ID = devList.Count;
-                    }
+                    Device dev = AddDevice(item);
                     ScanFileNetworkOrRefreshFinished?.Invoke(dev, devList.Count);
                 }
                 devRunning = false;
                 ScanFileNetworkFinished?.Invoke();
-            }) { IsBackground = true, Name = "DiscoverUpload" }.Start();
+            });
         }
 
         #endregion
